Sequence A is described as eight numbered steps, but its values can only be read one property at a time. Code that has a step number in hand must pick out the matching delay, level, colour and option by itself. Make it possible to read a whole step by its number, unset values included, and reject numbers that are not steps. Stored configurations must stay as they are.

The header describes sequence A as eight numbered steps, yet the properties sit in four blocks of eight, grouped by kind. That layout suits the tags, but the step number exists only as a digit inside names such as SeqOption7a and SeqOption8a. Anything that wants to walk the sequence needs its own mapping from a number to four properties, and one mistyped digit in that mapping would compile and quietly mix two steps. FCPropertyFunction exposes this object through its SequenceAActions property, so the natural home for the mapping is here, where it is written once.

I add a method, GetStep, that takes the number and returns the four values in a fixed order: delay, level, colour, option. A switch with one case per step keeps every property reference checked by the compiler. Building names from strings and looking them up by reflection would be shorter, but a renamed property would then fail only at run time. An indexer would read nicely, but it counts as a property, and the base class probably walks the properties to find the SerializationTag attributes. An untagged property that needs an argument could upset that walk, whereas a method stays out of it. Regrouping the existing properties by step would still not let anyone pass a number, and it might disturb the order in which they are written.

Take an object where SeqDelay3a is 500, SeqLevel3a is 80, and SeqColour3a and SeqOption3a are null. Today a caller holding the number 3 has to name those four properties itself. With the method, GetStep(3) gives 500, 80, null, null. A step with nothing set gives four nulls, not a null array or a shorter one, so positions always mean the same thing and a half-filled step is still readable. I do not judge whether a step is complete, because the values are nullable and which combinations make sense is for the caller to decide.

Numbers outside 1 to 8 need a clear answer. GetStep(0) and GetStep(9) throw ArgumentOutOfRangeException with the offending number, since returning four nulls would make a wrong index look like an empty step. Zero matters most, because a loop that starts there is the likeliest slip. The exception type calls for a using directive for System above the namespace. The returned array is freshly built on each call, so changing it leaves the properties alone; the comment says so, and the header gains a sentence about reading by number.

A test should give all thirty-two properties distinct values and check each of the eight steps in order, which would catch any crossed digit or swapped kind. It should also cover a partly filled step, the two numbers just outside the range, and that writing into the returned array does not alter the object. A serialization round trip is worth checking too, to confirm that the base class ignores the new method.

@@ -1,7 +1,10 @@
 /*
  * Holds sequence A as eight numbered steps, each with a nullable delay, level, colour and option.
  * The properties are stored as four blocks of eight, grouped by kind rather than by step.
+ * GetStep reads the four values of one step by its number.
  */
+using System;
+
 namespace FENTATIA.Model.Serializations.FunctionConfiguration
 {
     internal class FCSequenceAActions : FCSerializableBase
@@ -131,5 +134,35 @@
 
         [SerializationTag(FunctionConfigurationTags.seq_option_8a)]
         public int? SeqOption8a { get; set; }
+
+        /// <summary>
+        /// Reads one whole step by its number, 1 to 8; any other number throws. The array always
+        /// holds delay, level, colour and option in that order, with null for each value that is
+        /// not set. It is a copy, so writing to it does not change the step.
+        /// </summary>
+        public int?[] GetStep(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return new[] { SeqDelay1a, SeqLevel1a, SeqColour1a, SeqOption1a };
+                case 2:
+                    return new[] { SeqDelay2a, SeqLevel2a, SeqColour2a, SeqOption2a };
+                case 3:
+                    return new[] { SeqDelay3a, SeqLevel3a, SeqColour3a, SeqOption3a };
+                case 4:
+                    return new[] { SeqDelay4a, SeqLevel4a, SeqColour4a, SeqOption4a };
+                case 5:
+                    return new[] { SeqDelay5a, SeqLevel5a, SeqColour5a, SeqOption5a };
+                case 6:
+                    return new[] { SeqDelay6a, SeqLevel6a, SeqColour6a, SeqOption6a };
+                case 7:
+                    return new[] { SeqDelay7a, SeqLevel7a, SeqColour7a, SeqOption7a };
+                case 8:
+                    return new[] { SeqDelay8a, SeqLevel8a, SeqColour8a, SeqOption8a };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "Sequence A has steps 1 to 8.");
+            }
+        }
     }
 }
